When dragging out a shape on the drawing layer, width and height always follow the pointer independently. Nothing helps the user hit a true square, a circle, or a triangle or hexagon with equal sides, so these have to be judged by eye and usually come out slightly off.

Holding Shift during the drag should keep the shape regular, for all four shapes and in every drag direction. Pressing or releasing Shift mid-drag should show its effect at once, even if the mouse is still. Dragging without Shift must behave exactly as it does now.

The move handler takes the pointer position, reads the press point back through the shape's RenderTransform, and hands the raw difference to whichever branch matches SelectedShape. Every branch works out p.X - o.X and p.Y - o.Y for itself, and the ellipse branch even fetches the same transform a second time into tm and pt. Nothing relates the horizontal extent to the vertical one, and no key state is consulted, so a regular shape only appears when the user happens to stop on exactly the right pixel.

Holding Shift is the usual drawing convention for this, and it needs no new setting. The toolbar manager calls Activate with the shape type and the buffered line style, and that call can stay as it is, because the choice belongs to the individual drag and not to the selected tool. A flag passed at activation would force users back to the toolbar between a free rectangle and a square.

What counts as regular depends on the shape. For the rectangle and the ellipse it simply means equal width and height. For the triangle, the apex sits at half the width and the base spans the full width, so all sides are equal when the height is the width times the square root of three over two. The hexagon has its upper and lower vertices at a quarter and three quarters of the width, which makes its horizontal sides half the width long, and the slanted sides match them at that very same ratio. One ratio of height to width per shape therefore covers all four cases, with only two distinct values.

Forcing a square box on every shape would be simpler, but it would give a triangle that is a little too tall and a hexagon that is visibly stretched. Those are precisely the near misses the user is trying to avoid, so I prefer the small distinction in ConstrainToRegular over a uniform rule.

I compute the drag offset once, as a Vector, right after the origin is known, and constrain it there if Shift is down. The branches then use offset.X and offset.Y in place of their own subtractions. The alternative is to adjust the numbers inside each branch, but that repeats the rule four times and invites one of them to drift. It also lets the ellipse branch drop its duplicate lookup of the origin, since o already holds the same point.

The constrained size has to come from one of the two extents or from some mix of them. I take the larger one, after dividing the vertical extent by the ratio so both are measured as widths. The shape then always covers the box the user has dragged, and it keeps growing when either direction grows. Taking the smaller extent would collapse the shape to nothing whenever the drag is purely horizontal or vertical. The price is that the shape can reach past the pointer on one axis, and perhaps past the edge of the layer, which seems acceptable for this kind of constraint.

Take a rectangle with a drag offset of (60,30). Today point 2 lands on (60,30), point 1 gets X 60 and point 3 gets Y 30, whether or not Shift is held. With Shift the offset becomes (60,60), so the same three assignments produce a square of side 60. Without Shift the offset is still (60,30) and the points are identical to today's.

For a triangle with that same offset, the vertical extent of 30 corresponds to a width of about 34.6, so 60 wins and the height becomes about 51.96. Point 2 is then (60, 51.96), the apex has X 30, and point 0 has Y 51.96, which gives three sides of length 60. A steep drag of (30,60) goes the other way: the height stays 60 and the width grows to about 69.28.

Direction has to survive the constraint, so the magnitudes are computed from absolute values and the sign of each axis is put back afterwards. A rectangle offset of (-20,50) becomes (-50,50), still to the left and downwards. A zero extent counts as positive, so a purely horizontal drag opens downwards. Negative values keep reaching the shape exactly as they do for a free drag, and the class header already says that release turns negative extents positive, so I expect nothing further to be needed there, though a leftward and an upward drag with Shift should still be checked.

Reading Keyboard.Modifiers only on mouse moves would leave the shape stale when the user presses Shift with the mouse at rest. That is why the reshaping body moves into ReshapeCreationShape, which takes a MouseDevice, and why the parent window's preview key down and key up events call it as well. They are hooked next to the existing preview mouse events. The check for a null CreationShape stays at the top of the shared method, so Shift does nothing when no shape is being drawn.

The key handler reacts only to the left and right Shift keys and never marks the event as handled, so other keyboard use of the window is untouched. Auto-repeat merely recomputes the same points. If one Shift key is released while the other is held, the modifier is still set and the shape stays regular. Should the window lack keyboard focus, or should another modifier such as Alt change the reported key, the next mouse move still picks up the right state.

A test is best aimed at the offset arithmetic, since driving real pointer input is awkward. It should pin a rectangle or ellipse offset of (60,30) to (60,60), a triangle or hexagon offset of (80,40) to roughly (80,69.28), and (-20,50) to (-50,50) for the rectangle. By hand I would press and release Shift with the mouse still for each of the four shapes, and confirm that a drag without Shift produces the same vertices and radii as before.

@@ -2,6 +2,8 @@
  * Lets the user drag out a triangle, rectangle, hexagon or ellipse. A press on the layer creates
  * the shape translated to the press point, moves reshape its points relative to that origin, and
  * release makes negative extents positive, fixes the size and raises the shape through OnDropped.
+ * Holding Shift during the drag keeps the shape regular: a square, a circle, or a triangle or
+ * hexagon with equal sides.
  * Move and release are hooked on the parent window's preview events, so dragging continues outside
  * the layer. A ShapeFigures overlay is faded in on press, updated on each move, and faded out and
  * removed after the drop. Activate(shape, linestyle) must run before drawing so a line style is
@@ -61,6 +63,8 @@
             MouseDown += new MouseButtonEventHandler(NShapeCanvas_MouseDown);
             ParentWindow.PreviewMouseMove += new MouseEventHandler(NShapeCanvas_MouseMove);
             ParentWindow.PreviewMouseUp += new MouseButtonEventHandler(NShapeCanvas_MouseUp);
+            ParentWindow.PreviewKeyDown += new KeyEventHandler(NShapeCanvas_ShiftKeyChanged);
+            ParentWindow.PreviewKeyUp += new KeyEventHandler(NShapeCanvas_ShiftKeyChanged);
         }
 
         public override void Activate()
@@ -155,18 +159,57 @@
             }
         }
 
+        private void NShapeCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            ReshapeCreationShape(e.MouseDevice);
+        }
+
+        /// <summary>
+        /// Pressing or releasing Shift reshapes at once, without waiting for the next mouse move.
+        /// </summary>
+        private void NShapeCanvas_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                ReshapeCreationShape(Mouse.PrimaryDevice);
+            }
+        }
+
+        /// <summary>
+        /// Grows the smaller extent of a drag offset until the selected shape is regular, keeping
+        /// the drag direction on both axes.
+        /// </summary>
+        private Vector ConstrainToRegular(Vector offset)
+        {
+            // Height divided by width: an equilateral triangle and a regular hexagon share the
+            // same ratio, while a square and a circle are as high as they are wide.
+            double ratio = 1;
+            if (SelectedShape == ShapeEnum.Triangle || SelectedShape == ShapeEnum.Hexagon)
+            {
+                ratio = Math.Sqrt(3) / 2;
+            }
+            double width = Math.Max(Math.Abs(offset.X), Math.Abs(offset.Y) / ratio);
+            double height = width * ratio;
+            return new Vector(offset.X < 0 ? -width : width, offset.Y < 0 ? -height : height);
+        }
+
         /// <summary>
         /// The point-count checks skip updates when the polygon does not have the vertex count the
         /// selected shape expects.
         /// </summary>
-        private void NShapeCanvas_MouseMove(object sender, MouseEventArgs e)
+        private void ReshapeCreationShape(MouseDevice mouse)
         {
             if (CreationShape != null)
             {
-                Point p = e.GetPosition(this);
+                Point p = mouse.GetPosition(this);
 
                 Transform t = CreationShape.RenderTransform;
                 Point o = t.Transform(new Point());
+                Vector offset = p - o;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    offset = ConstrainToRegular(offset);
+                }
                 switch (SelectedShape)
                 {
                     case ShapeEnum.Rectangle:
@@ -175,19 +218,17 @@
                         {
                             // Example: a press at (100,100) and the mouse at (160,130) give points
                             // 2 = (60,30), 1 = (60,0) and 3 = (0,30), while point 0 stays (0,0).
-                            polyRectangleShape.Points[2] = new Point((p.X - o.X), (p.Y - o.Y));
-                            polyRectangleShape.Points[1] = new Point((p.X - o.X), polyRectangleShape.Points[1].Y);
-                            polyRectangleShape.Points[3] = new Point(polyRectangleShape.Points[3].X, (p.Y - o.Y));
+                            polyRectangleShape.Points[2] = new Point(offset.X, offset.Y);
+                            polyRectangleShape.Points[1] = new Point(offset.X, polyRectangleShape.Points[1].Y);
+                            polyRectangleShape.Points[3] = new Point(polyRectangleShape.Points[3].X, offset.Y);
                         }                        
                         break;
                     case ShapeEnum.Ellipse:
                         CenteredEllipse ellipse = CreationShape as CenteredEllipse;
-                        Transform tm = CreationShape.RenderTransform;
-                        Point pt = tm.Transform(new Point());
                         // The radii are signed differences, so dragging left or up makes them
                         // negative; MouseUp uses their absolute values.
-                        ellipse.RadiusX = (p.X - pt.X);
-                        ellipse.RadiusY = (p.Y - pt.Y);
+                        ellipse.RadiusX = offset.X;
+                        ellipse.RadiusY = offset.Y;
                         break;
                     case ShapeEnum.Triangle:
                         Polygon polyTriangleShape = CreationShape as Polygon;
@@ -195,9 +236,9 @@
                         {
                             // With a drag offset of (60,30): point 2 = (60,30), apex 1 = (30,0)
                             // and point 0 = (0,30), so the base runs along the bottom edge.
-                            polyTriangleShape.Points[2] = new Point((p.X - o.X), (p.Y - o.Y));
-                            polyTriangleShape.Points[1] = new Point(((p.X - o.X) / 2), polyTriangleShape.Points[1].Y);
-                            polyTriangleShape.Points[0] = new Point(polyTriangleShape.Points[0].X, (p.Y - o.Y));
+                            polyTriangleShape.Points[2] = new Point(offset.X, offset.Y);
+                            polyTriangleShape.Points[1] = new Point((offset.X / 2), polyTriangleShape.Points[1].Y);
+                            polyTriangleShape.Points[0] = new Point(polyTriangleShape.Points[0].X, offset.Y);
                         }
                         break;
                     case ShapeEnum.Hexagon:
@@ -206,12 +247,12 @@
                         {
                             // With a drag offset of (80,40) the vertices are (20,0), (60,0),
                             // (80,20), (60,40), (20,40) and (0,20).
-                            polyHexagonShape.Points[0] = new Point(((p.X - o.X) * 0.25), polyHexagonShape.Points[0].Y);
-                            polyHexagonShape.Points[1] = new Point(((p.X - o.X) * 0.75), polyHexagonShape.Points[1].Y);
-                            polyHexagonShape.Points[2] = new Point((p.X - o.X), ((p.Y - o.Y) * 0.5));
-                            polyHexagonShape.Points[3] = new Point(((p.X - o.X) * 0.75), (p.Y - o.Y));
-                            polyHexagonShape.Points[4] = new Point(((p.X - o.X) * 0.25), (p.Y - o.Y));
-                            polyHexagonShape.Points[5] = new Point(polyHexagonShape.Points[5].X, ((p.Y - o.Y) * 0.5));
+                            polyHexagonShape.Points[0] = new Point((offset.X * 0.25), polyHexagonShape.Points[0].Y);
+                            polyHexagonShape.Points[1] = new Point((offset.X * 0.75), polyHexagonShape.Points[1].Y);
+                            polyHexagonShape.Points[2] = new Point(offset.X, (offset.Y * 0.5));
+                            polyHexagonShape.Points[3] = new Point((offset.X * 0.75), offset.Y);
+                            polyHexagonShape.Points[4] = new Point((offset.X * 0.25), offset.Y);
+                            polyHexagonShape.Points[5] = new Point(polyHexagonShape.Points[5].X, (offset.Y * 0.5));
                         }
                         break;
                 }
